The last part of the screen saver test sets `ForbidScreenSaver` on the current view, idles 510 s and checks that no saver appears. That check passes just as well if waking never restarts the idle timer, so it does not prove the flag does anything. The flag is also left set on a view reached through the `NavigationController` singleton, so it can leak into later tests. The test should show that the saver really returns after a wake, that lifting the ban brings it back, and that the flag is put back however the test ends.

After the first wake, the test sets `NavigationController.Instance.CurrentActiveView.ForbidScreenSaver = true`, idles for 510 s and asserts that no `ScreenSaverComponent` is under `root`. The earlier part of the test establishes that 510 s of idling brings the saver up, but only for the first idle period, measured from the start.

The forbidding check rests on an unstated premise: that after a wake the idle timer starts counting again. Suppose a saver that, once woken, never re-arms its timer. Today the sequence goes like this. The wake succeeds, the flag is set, `Idle(510)` steps 1020 frames of 0.5 s, no saver appears, and `Assert.Null` passes. The test reports that forbidding works when the flag has had no effect at all. Nothing in the present lines tells "forbidden" apart from "never comes back after a wake".

The second weakness is state. The flag is set on an object reached through a static singleton and never reset. If any assertion after it fails, or simply when the test ends, that view keeps forbidding the saver. A later test that reaches the same view through `NavigationController.Instance` would then see no saver for a reason unrelated to its own steps.

For the first weakness, the test needs a control step before forbidding. It idles 510 s again and asserts the saver is present. That proves the wake re-armed the timer. Then it wakes once more and only then sets the flag. The forbidden period then means something. For completeness I also lift the ban inside the same block, idle another 510 s, and assert the saver returns. That shows the flag is what held it back, and not some state the forbidden period left behind. The saver is then woken again so the test ends in a normal state. Both new checks only add to what the test asserts. The existing `Assert.Null` under the ban stays as it is.

For the second weakness, I read the view once into a local, keep its previous flag value with `var` (so I assume nothing beyond what the assignment of `true` already implies), and put that value back in a `finally`. I restore the previous value rather than writing `false`, so a view that forbade the saver before the test keeps doing so. A restore in `Dispose` would need a field typed as the view class, and the type of `CurrentActiveView` is not named anywhere in the test. A `try`/`finally` around the checks keeps the restore next to the change and covers failing asserts too.

Waking now happens up to three times. The press, the wait and the alpha check should not be copied. I move them into a local function `Wake` inside the test, because it needs `root` and `shown`. Both are `var` locals whose types the test never names, so a private method could not take them. The local function keeps the existing logic unchanged: count the update-check requests first, press "Options", then `Scene.RunUntil` until the saver is gone and the count has grown, then assert every group in `shown` is back at alpha 1. Each wake therefore still requires its own fresh `AvailableVersion` request, and the second and third wakes get that check too. `Wake` is only called after an `Assert.NotNull` on the saver, so the "Options" press always lands on a shown saver and never opens the options view by accident. The request count becomes a small private `UpdateChecks` helper next to `Idle`, since `Wake` reads it twice per call.

An edge case is when the timer starts after the ban is lifted. If the saver counted idle time during the forbidden period, it might appear at once on lifting. If it restarts, it appears after the idle time. A full 510 s after lifting covers both, because the first part of the test bounds the idle time below 510 s. The calls to `Wake` come textually before the local function is declared. C# allows that, and `root` and `shown` are definitely assigned before the first call. The class summary gets a sentence saying the test restores the flag it sets. The constructor, `Dispose`, the proxy setup and the first half of the test stay as they are.

The cost is run time. The test goes from 980 + 40 + 1020 idle frames to 980 + 40 + 1020 × 3. Each frame is a `StandIn.Step(0.5f)` with no sleep, so this should stay affordable. With the same hypothetical non-re-arming saver, the new control step fails at the `Assert.NotNull` after the first post-wake `Idle(510)`, which is the point.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The screen saver after the idle time, with the cloud stand-in online so that the update check
-    /// on waking is seen; idle frames are stepped faster than real time.
+    /// on waking is seen; idle frames are stepped faster than real time. The forbidding flag the
+    /// test sets on the current view is put back however the test ends.
     /// </summary>
     public class ScreenSaverTests : IDisposable
     {
@@ -59,18 +60,50 @@
             Assert.NotNull(root.GetComponentInChildren<ScreenSaverComponent>());
             Assert.All(shown, g => Assert.Equal(0, g.alpha));
 
-            // Counting the checks before waking lets the wait require a new check caused by the
-            // wake.
-            int checks = _cloud.Requests.Count(r => r.Contains("AvailableVersion"));
-            StandIn.Press("Options");
-            Assert.True(Scene.RunUntil(() => root.GetComponentInChildren<ScreenSaverComponent>() == null
-                && _cloud.Requests.Count(r => r.Contains("AvailableVersion")) > checks));
-            Assert.All(shown, g => Assert.Equal(1, g.alpha));
+            // A key wakes the saver, restores the groups and causes a new update check.
+            Wake();
+
+            // Before forbidding, the saver must come back after another 510 s of idling; otherwise
+            // the forbidding check below would pass just as well with an idle timer that the wake
+            // failed to restart.
+            Idle(510);
+            Assert.NotNull(root.GetComponentInChildren<ScreenSaverComponent>());
+            Wake();
 
             // With the current view forbidding the saver, 510 s of idling no longer brings it up.
-            NavigationController.Instance.CurrentActiveView.ForbidScreenSaver = true;
-            Idle(510);
-            Assert.Null(root.GetComponentInChildren<ScreenSaverComponent>());
+            // The view is reached through the navigation singleton, so its flag is put back
+            // however the checks end.
+            var view = NavigationController.Instance.CurrentActiveView;
+            var forbadeBefore = view.ForbidScreenSaver;
+            view.ForbidScreenSaver = true;
+            try
+            {
+                Idle(510);
+                Assert.Null(root.GetComponentInChildren<ScreenSaverComponent>());
+
+                // Lifting the ban lets the saver return, so it was the flag that kept it away.
+                view.ForbidScreenSaver = false;
+                Idle(510);
+                Assert.NotNull(root.GetComponentInChildren<ScreenSaverComponent>());
+                Wake();
+            }
+            finally
+            {
+                view.ForbidScreenSaver = forbadeBefore;
+            }
+
+            // Presses a key on the shown saver and waits until it is gone and a new update check
+            // has been made, then expects the canvas groups to be fully shown again.
+            void Wake()
+            {
+                // Counting the checks before waking lets the wait require a new check caused by
+                // the wake.
+                int checks = UpdateChecks();
+                StandIn.Press("Options");
+                Assert.True(Scene.RunUntil(() => root.GetComponentInChildren<ScreenSaverComponent>() == null
+                    && UpdateChecks() > checks));
+                Assert.All(shown, g => Assert.Equal(1, g.alpha));
+            }
         }
 
         /// <summary>Frames without a key for that many seconds, stepped faster than real time.</summary>
@@ -82,5 +115,11 @@
                 StandIn.Step(0.5f);
             }
         }
+
+        /// <summary>Number of update-check requests the cloud stand-in has received so far.</summary>
+        private int UpdateChecks()
+        {
+            return _cloud.Requests.Count(r => r.Contains("AvailableVersion"));
+        }
     }
 }
